Mistakes in an errors description file are either silently ignored or surface as messages that do not say where the problem is. A flag such as `nullableEnable="yes"` is quietly read as false. A `<Severity>` or `<StaticGroup>` without an id, or one declared twice, is passed on as it is. A blank entry in `<Usings>` becomes `using ;` in the output. An unknown target language yields a bare "value not found" exception. Each of these should be reported as an error that names the input file and the line, so authors can find and fix their descriptions.

The generator reads the description once, takes a handful of file-wide settings from the root element, registers static groups and severities, builds the highlighting objects and writes the output. It already has a good error channel: the `error` lambda wraps `reportError` and sets `hasErrors`, so anything sent through it both reaches the build log and turns the result into false. The document is also loaded with `LoadOptions.SetLineInfo`, so every element and attribute knows its line and column. Yet none of the checks this method does on its own input use either of these. Problems in the description are either swallowed or pushed further down, where they turn up as odd output or an unrelated exception.

The clearest case is `ReadFlag`. It is `bool.TryParse(...) && value`, so an absent attribute, `false`, `yes`, `1` and a typo such as `ture` all come out as false, and nobody is told. For `nullableEnable` on the root or `isInternal` on a severity, a misspelt value quietly changes the generated code. I want `ReadFlag` to keep its meaning for absent and well-formed values. A present value that parses as neither true nor false should be reported with the attribute's position, and then read as false as before, so the rest of the run behaves the same and only the error is new. For example, `nullableEnable="yes"` on a root at line 2 gives false today with no message. With the change it gives false plus an error starting with the input file and "(2," followed by the column. `Generate` then returns false.

To report, `ReadFlag` needs the input file and the error action, so its signature grows by two parameters. It is private and static and only used in this method, so nothing outside depends on it. For the root flags I pass `inputFile` and `error` directly. Inside the severity loop I add a local `ReadSeverityFlag` next to the existing `Read` and `ReadResourceType` helpers, so the long `RegisterSeverity` argument list stays readable. I considered making `ReadFlag` an instance method that stores the error action in a field. The file keeps the error action and the registrars of a run in locals of `Generate`, though, and a field would outlive the run for no reason.

Every new message needs a location, so I add a small static `Location` helper. It casts the node to `IXmlLineInfo` and returns `inputFile(line,column)`, or just the file name when no line info is present. This needs `using System.Xml;`. The helper returns no trailing colon, so each caller writes ": " itself. That lets the same helper also name the position of an earlier declaration inside a sentence. The `file(line,col): message` shape is what build logs usually turn into a link to the source, which is exactly what an author editing a large description wants.

Static groups are registered with whatever `id` and `title` the element has, null included. A group without an id can never be referred to and probably produces a broken registration. A group declared twice is handed to the registrar twice, which most likely either throws an unhelpful duplicate-key exception or writes two registrations. The title may well be optional, so I don't require it. I only require a non-blank id and track the ids seen so far in a `Dictionary<string, XElement>`. A repeated id is reported with both positions and not registered again, so the first declaration wins.

Severities get the same treatment for the same reasons. With a null id, `RegisterSeverity` and `HighlightingSetting.ParseSettings` are still called today. A second `<Severity>` with the same id is also registered a second time. After the change, an id-less or whitespace-only id is reported and skipped, and a duplicate is reported as "already declared at" the first one's location and skipped. Skipping before `ParseSettings` means the settings of a skipped severity are not parsed either. That is right, since they would belong to nothing. The comment that every severity is registered before any highlighting is built stays true for every severity that is valid.

Skipping rather than registering anyway is a deliberate choice. The run already returns false because of the error, so the output is not meant to be used. Skipping just keeps the registrars from seeing input they were never written for, and keeps later messages, if any, about real problems. For duplicates I keep the first declaration because highlightings that refer to the id then still find settings, and the first one is the one authors usually mean.

The `<Usings>` list is split on commas with `RemoveEmptyEntries`, but that only drops truly empty pieces. A value like `System, ` yields the entries `System` and a single space. The space trims to an empty name and is written as `using ;` (or `Imports ` or `open `), which breaks compilation of the generated file far from its cause. I report a blank entry with the position of the `<Usings>` element and skip it. So `System, ` now writes only `using System;` and reports one error. Well-formed lists produce exactly the same lines.

Target language resolution has two weak spots. An explicit `targetLanguage` goes through `Enum.Parse`. An unknown name there throws an `ArgumentException` whose message only says the requested value was not found, without saying it was the target language or what is accepted. A numeric string such as `7` parses without complaint into an undefined enum value, which then matches none of the `LanguageType` comparisons and silently produces output with no namespace and F#-style `open` lines. I move that parse into a `ParseTargetLanguage` helper. It uses `Enum.TryParse` with ignore-case, just like the old call, and then checks `Enum.IsDefined`. Anything that fails either check throws an `ArgumentException` naming the given value and listing `Enum.GetNames(typeof(LanguageType))`. So `csharp` still yields `CSHARP`, and `7` now throws instead of slipping through.

I keep these as exceptions rather than routing them through `error`. The language decides the whole shape of the output, and there is no sensible way to carry on without it. The outer handler already logs exceptions from this method, as the summary comment says, so the exception type stays `ArgumentException` and only its text improves.

For the extension path, the throw in the switch stays where it is. Its message now names the extension that was not recognised, lists `.cs`, `.vb` and `.fs`, and says the target language can be given explicitly. Today's message only says the target language of the file is unknown, which leaves the author guessing whether the file name or the build settings are at fault.

As for callers, `ErrorsGen` returns the result of `Generate`, so the new errors fail that task as intended. The task stub ignores the result but passes `messenger["E"]` as the error sink, so it still shows the messages. The signature of `Generate` and every public property are unchanged, and highlightings read the same values they read today for any well-formed file.

Edge cases worth noting: whitespace around a flag value is left to `bool.TryParse`, as before. An attribute that exists but is empty now counts as malformed and is reported, where it used to mean false silently. A whitespace-only id is treated as missing. Duplicate detection is exact and case-sensitive, which matches how the ids are probably looked up later.

A test should pin down several things. A root with `nullableEnable="yes"` returns false and reports one message that begins with the input path and the attribute's line. `nullableEnable="true"` and an absent attribute report nothing. Two `<Severity id="X">` elements give one error that mentions the first one's line. A `<Severity>` without an id gives an error and no exception. `<Usings>System, </Usings>` writes a single using line. `targetLanguage` values of `vb`, `7` and `Cobol` give `VB`, an `ArgumentException` and an `ArgumentException` that lists the names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace JetBrains.MelbeTra.Build.Tools
@@ -46,9 +47,11 @@
             ".cs" => LanguageType.CSHARP,
             ".vb" => LanguageType.VB,
             ".fs" => LanguageType.FSHARP,
-            _ => throw new ArgumentException("The target language of the output file “" + outputFile + "” is unknown.")
+            _ => throw new ArgumentException("The target language of the output file “" + outputFile
+              + "” cannot be told from its extension “" + Path.GetExtension(outputFile)
+              + "”; use .cs, .vb or .fs, or give the target language explicitly.")
           }
-        : (LanguageType) Enum.Parse(typeof(LanguageType), targetLanguage, true);
+        : ParseTargetLanguage(targetLanguage);
 
       // Line info is kept for the line numbers in the highlightings' messages.
       var root = XDocument.Load(inputFile, LoadOptions.SetLineInfo).Root;
@@ -58,9 +61,9 @@
       DefaultConfigurableSeverityImplLanguage = root.Attribute("defaultConfigurableSeverityImplLanguage")?.Value;
       DefaultHighlightingLanguageTypeExpression = root.Attribute("defaultHighlightingLanguageTypeExpression")?.Value;
       DefaultResourceType = root.Attribute("defaultResourceType")?.Value;
-      ForkTranslationInFile = ReadFlag(root, "forkTranslationInFile");
-      ForkTranslationOnlyIfHasQuickFixes = ReadFlag(root, "forkTranslationOnlyIfHasQuickFixes");
-      NullableEnable = ReadFlag(root, "nullableEnable");
+      ForkTranslationInFile = ReadFlag(root, "forkTranslationInFile", inputFile, error);
+      ForkTranslationOnlyIfHasQuickFixes = ReadFlag(root, "forkTranslationOnlyIfHasQuickFixes", inputFile, error);
+      NullableEnable = ReadFlag(root, "nullableEnable", inputFile, error);
       PointersTable = new PointersTable();
       var pointersElement = root.Element("Pointers");
       if (pointersElement != null)
@@ -71,24 +74,56 @@
       var staticGroupRegistrar = new StaticGroupRegistrarComponent(LanguageType);
       var codeCleanupRegistrar = new CodeCleanupRegistrarComponent(inputFile);
 
+      // A static group or severity without an id, or with an id already declared, is reported and skipped;
+      // the first declaration of an id is the one that counts.
+      var staticGroupElements = new Dictionary<string, XElement>();
       foreach (var staticGroup in root.Elements("StaticGroup"))
-        staticGroupRegistrar.RegisterSeverity(staticGroup.Attribute("id")?.Value, staticGroup.Attribute("title")?.Value);
+      {
+        var groupId = staticGroup.Attribute("id")?.Value;
+        if (string.IsNullOrWhiteSpace(groupId))
+        {
+          error(Location(inputFile, staticGroup) + ": A <StaticGroup> has no “id”; it is not registered.");
+          continue;
+        }
+        if (staticGroupElements.TryGetValue(groupId, out var firstGroup))
+        {
+          error(Location(inputFile, staticGroup) + ": The static group “" + groupId + "” is already declared at "
+            + Location(inputFile, firstGroup) + "; the repeated declaration is not registered.");
+          continue;
+        }
+        staticGroupElements.Add(groupId, staticGroup);
+        staticGroupRegistrar.RegisterSeverity(groupId, staticGroup.Attribute("title")?.Value);
+      }
 
       // Every severity is registered before any highlighting is built, because a highlighting takes
       // its settings from the severity registrar in its constructor.
+      var severityElements = new Dictionary<string, XElement>();
       foreach (var severity in root.Elements("Severity"))
       {
         string Read(string name) => severity.Attribute(name)?.Value;
         string ReadResourceType(string name) => Read(name) ?? DefaultResourceType;
+        bool ReadSeverityFlag(string name) => ReadFlag(severity, name, inputFile, error);
 
         var id = Read("id");
-        severityRegistrar.RegisterSeverity(id, Read("alternativeIds"), ReadFlag(severity, "external"),
+        if (string.IsNullOrWhiteSpace(id))
+        {
+          error(Location(inputFile, severity) + ": A <Severity> has no “id”; it is not registered.");
+          continue;
+        }
+        if (severityElements.TryGetValue(id, out var firstSeverity))
+        {
+          error(Location(inputFile, severity) + ": The severity “" + id + "” is already declared at "
+            + Location(inputFile, firstSeverity) + "; the repeated declaration is not registered.");
+          continue;
+        }
+        severityElements.Add(id, severity);
+        severityRegistrar.RegisterSeverity(id, Read("alternativeIds"), ReadSeverityFlag("external"),
           Read("defaultSeverity") ?? "WARNING", Read("compoundItemName"),
           ReadResourceType("compoundItemNameResourceType"), Read("compoundItemNameResourceName"),
           Read("groupName"), Read("title"), ReadResourceType("titleResourceType"), Read("titleResourceName"),
           Read("description"), ReadResourceType("descriptionResourceType"), Read("descriptionResourceName"),
-          ReadFlag(severity, "isInternal"), ReadFlag(severity, "isGlobalWarning"),
-          ReadFlag(severity, "usesSolutionAnalysisWhenAvailable"), Read("compilerIds"), Read("analyzerIds"),
+          ReadSeverityFlag("isInternal"), ReadSeverityFlag("isGlobalWarning"),
+          ReadSeverityFlag("usesSolutionAnalysisWhenAvailable"), Read("compilerIds"), Read("analyzerIds"),
           HighlightingSetting.ParseSettings(id, severity, error, DefaultResourceType));
       }
 
@@ -136,6 +171,11 @@
           foreach (var entry in usingsElement.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
           {
             var name = entry.Trim();
+            if (name.Length == 0)
+            {
+              error(Location(inputFile, usingsElement) + ": The <Usings> list has a blank entry; it is skipped.");
+              continue;
+            }
             writer.WriteLine(LanguageType switch
             {
               LanguageType.CSHARP => "using " + name + ";",
@@ -185,9 +225,43 @@
     }
 
     /// <summary>
-    /// A flag is set only by a value that parses as true; an absent attribute means false.
-    /// </summary>
-    private static bool ReadFlag(XElement element, string attributeName)
-      => bool.TryParse(element.Attribute(attributeName)?.Value, out var value) && value;
+    /// A flag is set only by a value that parses as true; an absent attribute means false. A value that parses
+    /// as neither true nor false is reported with its position and also means false.
+    /// </summary>
+    private static bool ReadFlag(XElement element, string attributeName, string inputFile, Action<string> reportError)
+    {
+      var attribute = element.Attribute(attributeName);
+      if (attribute == null)
+        return false;
+      if (bool.TryParse(attribute.Value, out var value))
+        return value;
+      reportError(Location(inputFile, attribute) + ": The attribute “" + attributeName + "” of <"
+        + element.Name.LocalName + "> has the value “" + attribute.Value + "”, which is neither “true” nor “false”.");
+      return false;
+    }
+
+    /// <summary>
+    /// Parses an explicit target language, ignoring case. A value that names no defined language, such as a
+    /// number outside the enumeration, is rejected with the list of accepted names.
+    /// </summary>
+    private static LanguageType ParseTargetLanguage(string targetLanguage)
+    {
+      if (Enum.TryParse(targetLanguage, true, out LanguageType languageType)
+          && Enum.IsDefined(typeof(LanguageType), languageType))
+        return languageType;
+      throw new ArgumentException("The target language “" + targetLanguage + "” is unknown; expected one of "
+        + string.Join(", ", Enum.GetNames(typeof(LanguageType))) + ".");
+    }
+
+    /// <summary>
+    /// The input file with the line and column of the node, in the form build logs link to the source.
+    /// </summary>
+    private static string Location(string inputFile, XObject node)
+    {
+      var lineInfo = (IXmlLineInfo) node;
+      return lineInfo.HasLineInfo()
+        ? inputFile + "(" + lineInfo.LineNumber + "," + lineInfo.LinePosition + ")"
+        : inputFile;
+    }
   }
 }
